When a product is turned into JSON, its category name and its two dictionary names are unreliable if the data behind them is untidy. A missing category list makes the whole conversion fail, although a missing dictionary list only gives empty names. An id that arrives with surrounding spaces, or as a decimal such as 12.00, finds no name although entry 12 exists. An entry stored without a name yields null, where every other miss yields an empty string. These three fields should always hold text, and any spelling of the same whole-number id should find its entry.

The three lookups in OnParseProp all do the same job: take the property's value as an id, find the entry with that id in a preloaded list, and write its display text under a separate key. They differ in how much bad input they survive, and none of them copes with an id that is right in value but written differently from the one in the list.

The category branch is the most fragile. It tests hasValue and then goes straight to categorys.Where, with nothing in between that looks at the list itself. If categorys is null, Where throws an ArgumentNullException, and the product cannot be serialized because one display name is unavailable. The dictionary branches check dicts for null in the same condition that checks the value, and the comment in the first of them even points out that the category branch lacks this. I see no reason for the difference, since a category name is no more essential to the output than a dictionary name.

The second problem sits in the predicates. IsCategoryMatch, IsDictMatch and IsOtherDictMatch each compare the entry's Id.ToString() with args.Val.ToString(). That covers a long 12 and a string "12", as the comment says, but it compares spelling and not value. A decimal keeps its scale when it is formatted, so 12.00 becomes the text "12.00" and is not equal to "12". A string with a space before or after the digits misses as well. The result is an empty name for an entry that is present in the list, which looks to the reader of the JSON like a product without a category.

The third problem is smaller. Each branch starts its local name as an empty string, so a miss writes "". When an entry is found, though, its Name or Data replaces that string whatever it holds, including null. The same output key is then an empty string in one case and a JSON null in another, while both mean that there is no text to show.

I want the value read as an id in one place, and the three predicates to compare against that reading. PropClosure is the natural home: it already holds the arguments, and it already has a reference to its parent, through which it can reach both lists. A Key property reads the value on first use and keeps it, so a long list does not cause the same text to be parsed once per entry. Because the predicates go through Key, they cannot be used before it is ready.

The reading itself takes the value's text in the invariant culture, trims it, and tries to parse it as a decimal with an optional sign and decimal point. If the number is whole, the key is that number without its fraction. Otherwise the key is the trimmed text. I use decimal and not long because the text "12.00" is exactly the case that a parse to long with default styles refuses. The invariant culture matters too: a decimal value formatted under a culture that uses a comma would not parse with a point, and the lookup would then depend on the server's settings.

I considered turning both sides into long and comparing numbers. That would read more directly, but it forces a decision about every value that is not a number, and it ties the predicates to the exact type of Id on two different entities. Keeping the entry's side as Id.ToString() leaves that side as it is, and a value that is not numeric is still compared as text, as it is today apart from the trimming.

The lookups then become two methods on PropClosure. FindCategoryName returns an empty string when the list is null or the key is empty, takes the first match otherwise, and turns a null name into an empty string. FindDictName does the same for the dictionary list and receives the predicate to use, so the two dictionary branches stop repeating the same block while each keeps its own predicate. With the guards in the methods, each branch only has to say which key gets the result.

Take a decimal value 12.00 and a category list containing an entry with Id 12 named "Tools". At present the predicate compares "12" with "12.00", nothing matches, and key 124954 receives "". With the new reading, the text parses to a whole number, the key is "12", the entry matches, and key 124954 receives "Tools". The string " 12 " goes the same way: no match today, "Tools" afterwards.

Now take a plain 12 while categorys is null. Today the branch passes its value check and Where throws. Afterwards FindCategoryName returns before it touches the list, and key 124954 receives an empty string. If the list is present and entry 12 has a null Name, today's output at that key is a JSON null, and the new output is an empty string. A client that tells null from empty here would notice that, which is why the wish for text in every case is stated openly.

Some values must go on missing. A value of 12.5 is not a whole number, so its key stays "12.5" and matches no entry with a whole-number id; rounding it to a neighbour would show a name that the product does not have. A text such as "abc" also stays as it is and finds nothing. A value made only of spaces trims to an empty key and is treated as no value. A value of 0 is not special: if a list has an entry with Id 0, it is still found, as now. Leading zeros are dropped by the parse, so "012" finds entry 12, which I accept because the ids are probably numeric.

Around this, two System namespaces have to be imported, one for Convert and Func and one for the culture and number styles. The opening comment describes PropClosure only as carrying arguments for the predicates, so it needs to say that the class now reads the id and does the lookup. The field categorys should document what a null list means, as dicts already does. The remark that the category branch lacks a null guard has to go, since it stops being true.

I leave the output keys alone, and I do not set Handled in the category branch, so the raw category value is still written next to the name. The first matching entry still wins. I also keep the names of all three predicates, including the pair that do the same comparison, because ParseHandlers is a partial class and another part of it could probably refer to them.

Tests should pin down each lookup with the value as a long, as a padded string and as a decimal with zero decimals, all finding the same entry, and with 12.5 finding none. They should cover a null list for categories as well as for dictionaries, and an entry whose text is null, expecting an empty string at 124954, 289470 and 309206. One case under a culture with a decimal comma is worth having, since that is where a careless reading of the value would go wrong without anyone noticing.

@@ -3,13 +3,15 @@
  * a saved product, links to its neighbours, while OnParseProp swaps or adds display text for
  * selected properties. Both read state that must be set on the instance before the parser raises
  * them: the current member, the query factory, the product id and the preloaded category and
- * dictionary lists. PropClosure carries the current property's arguments so that the lookup
- * predicates can compare against its value.
+ * dictionary lists; a list that is left null gives empty display names. PropClosure reads the
+ * current property's value as an id and looks up the display text that belongs to it.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using StringTable = e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx;
 
@@ -26,6 +28,10 @@
             /// Id of the product being serialized; zero or less means no neighbour lookup is made.
             /// </summary>
             public long id;
+            /// <summary>
+            /// Searched by the category branch of OnParseProp; when null, the category name is
+            /// written as an empty string.
+            /// </summary>
             public List<Category> categorys;
             /// <summary>
             /// Searched by both dictionary branches of OnParseProp; when null, their name fields
@@ -38,13 +44,70 @@
             {
                 public ParseHandlers parent;
                 public ParsePropEventArgs args;
+                private string key;
+
                 /// <summary>
-                /// Ids are compared as strings, so a value of long 12 or string "12" both match a
-                /// category with Id 12.
+                /// The property's value as the text of an id, empty when there is no value. It is
+                /// read on first use and kept, so a long list does not parse it once per entry.
                 /// </summary>
-                public bool IsCategoryMatch(Category c) { return c.Id.ToString() == args.Val.ToString(); }
-                public bool IsDictMatch(DictionaryData d) { return d.Id.ToString() == args.Val.ToString(); }
-                public bool IsOtherDictMatch(DictionaryData d) { return d.Id.ToString() == args.Val.ToString(); }
+                public string Key
+                {
+                    get
+                    {
+                        if (key == null)
+                        {
+                            key = ReadKey(args.Val);
+                        }
+                        return key;
+                    }
+                }
+
+                /// <summary>
+                /// Ids are compared by their text after the value has been normalized, so long 12,
+                /// string " 12 " and decimal 12.00 all match a category with Id 12.
+                /// </summary>
+                public bool IsCategoryMatch(Category c) { return c.Id.ToString() == Key; }
+                public bool IsDictMatch(DictionaryData d) { return d.Id.ToString() == Key; }
+                public bool IsOtherDictMatch(DictionaryData d) { return d.Id.ToString() == Key; }
+
+                /// <summary>Name of the first matching category, or an empty string; never null.</summary>
+                public string FindCategoryName()
+                {
+                    if (parent.categorys == null || Key == "")
+                    {
+                        return "";
+                    }
+                    Category category = parent.categorys.Where(IsCategoryMatch).FirstOrDefault();
+                    return category == null ? "" : (category.Name ?? "");
+                }
+
+                /// <summary>Text of the first matching dictionary entry, or an empty string; never null.</summary>
+                public string FindDictName(Func<DictionaryData, bool> isMatch)
+                {
+                    if (parent.dicts == null || Key == "")
+                    {
+                        return "";
+                    }
+                    DictionaryData dict = parent.dicts.Where(isMatch).FirstOrDefault();
+                    return dict == null ? "" : (dict.Data ?? "");
+                }
+
+                private static string ReadKey(object val)
+                {
+                    if (val == null)
+                    {
+                        return "";
+                    }
+                    string text = (Convert.ToString(val, CultureInfo.InvariantCulture) ?? "").Trim();
+                    NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                    decimal number;
+                    // Only whole numbers are rewritten; 12.5 keeps its text and so matches no id.
+                    if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number) && number == decimal.Truncate(number))
+                    {
+                        return decimal.Truncate(number).ToString();
+                    }
+                    return text;
+                }
             }
 
             /// <summary>
@@ -126,46 +189,17 @@
                 }
                 else if (propName == StringTable.Get(33124))
                 {
-                    string categoryName = "";
-                    if (hasValue)
-                    {
-                        // Handled is not set here, so the raw category value is still written and
-                        // the name goes under a separate key; the first matching category wins.
-                        var category = categorys.Where(scope.IsCategoryMatch).FirstOrDefault();
-                        if (category != null)
-                        {
-                            categoryName = category.Name;
-                        }
-                    }
-                    args.JObject[StringTable.Get(124954)] = categoryName;
+                    // Handled is not set here, so the raw category value is still written and the
+                    // name goes under a separate key.
+                    args.JObject[StringTable.Get(124954)] = scope.FindCategoryName();
                 }
                 else if (propName == StringTable.Get(309164))
                 {
-                    string dictName = "";
-                    // Unlike the category branch, this one also guards against a null dictionary
-                    // list.
-                    if (args.Val != null && dicts != null && args.Val.ToString() != "")
-                    {
-                        DictionaryData dict = dicts.Where(scope.IsDictMatch).FirstOrDefault();
-                        if (dict != null)
-                        {
-                            dictName = dict.Data;
-                        }
-                    }
-                    args.JObject[StringTable.Get(289470)] = dictName;
+                    args.JObject[StringTable.Get(289470)] = scope.FindDictName(scope.IsDictMatch);
                 }
                 else if (propName == StringTable.Get(309178))
                 {
-                    string dictName = "";
-                    if (args.Val != null && dicts != null && args.Val.ToString() != "")
-                    {
-                        DictionaryData dict = dicts.Where(scope.IsOtherDictMatch).FirstOrDefault();
-                        if (dict != null)
-                        {
-                            dictName = dict.Data;
-                        }
-                    }
-                    args.JObject[StringTable.Get(309206)] = dictName;
+                    args.JObject[StringTable.Get(309206)] = scope.FindDictName(scope.IsOtherDictMatch);
                 }
             }
         }
